The import dialog's OK button stays enabled even when no boards are checked. Pressing it closes the dialog as if it succeeded, and nothing is imported or reported. OK should be usable only while at least one board is checked, so the user sees that there is nothing to import.

OKButton has DialogResult.OK, so clicking it always closes the form with OK. OKButton_Click only creates importBoards_ when it meets a checked item in BoardsListBox.CheckedItems. With nothing checked, the dialog returns OK and getImportBoards() returns null. The main form treats "result is not OK or boards are null" as one outcome, so the user gets a successful-looking close and no feedback. The button should reflect whether there is anything to import.

OnItemChecked already works out the post-change number of checked items, because ItemCheck fires before the change is applied. It uses that count to set AllCheckBox to Unchecked, Indeterminate or Checked. That is the natural place to set OKButton.Enabled to checkedItems > 0, so the button follows every user click, every shift-click range and every change from the all box. Counting CheckedItems in OKButton_Click and cancelling the close there would be worse: the user would still be offered a button that does nothing. Two other moments do not pass through OnItemChecked. The first is before anything is loaded, for example when the file dialog is cancelled and the list stays empty, so the constructor starts with OK disabled. The second is right after OnNewBoards fills the list. FillListBox may check items directly with BS_MARKED, and in clipboard mode the all box is never forced to Checked, so I set the state there from the real CheckedItems.Count.

Examples. Three items, two checked, and the user unchecks one: today OK stays enabled, and it still does afterwards because checkedItems is 1. If the user then unchecks the last one, checkedItems becomes 0 and AllCheckBox goes to Unchecked. Today OK remains clickable and yields null. Now it is disabled until any item is checked again, when 0 becomes 1 and it is re-enabled. An empty list, after a cancelled load, now shows a disabled OK instead of one that returns null.

Cancel is unaffected. importBoards_ still stays null unless OK gathers something, and callers keep their null check. A test should check that OK is disabled after unchecking all, enabled after checking one, and that the existing case of checking items 0 and 2 and importing still works.

@@ -67,6 +67,8 @@
 			try
 			{
 				this.InitializeComponent();
+				// OK stays disabled until at least one board is checked.
+				this.OKButton.Enabled = false;
 				this.eventFromListbox_ = false;
 				this.clipboardMode_ = clipboardMode;
 				this.lbPrevSelectItem_ = -1;
@@ -311,6 +313,9 @@
 		protected override void OnNewBoards()
 		{
 			BdEditorFormCommon.FillListBox(this.BoardsListBox, this.myBoards_, BoardState.BS_MARKED);
+			// Items checked while filling may not all pass through OnItemChecked, so the OK state
+			// is taken from the list as it now stands.
+			this.OKButton.Enabled = this.BoardsListBox.CheckedItems.Count > 0;
 		}
 
 		private void OnItemChecked(object sender, ItemCheckEventArgs e)
@@ -344,6 +349,9 @@
 				this.AllCheckBox.CheckState = CheckState.Checked;
 			}
 			this.eventFromListbox_ = false;
+			// Nothing checked means nothing to import, so OK is only offered while some item is
+			// checked.
+			this.OKButton.Enabled = checkedItems > 0;
 		}
 
 		private void OpenButton_Click(object sender, EventArgs e)
